Offers and orders carry their own due date and a separate due date for supplier enquiries, but nothing relates the two. A record whose suppliers answer only after the offer itself is due looks like any other, and every screen or report has to compare the dates for itself.

The record should say how much time lies between the supplier deadline and its own, whether the supplier deadline falls too late, and which date comes next. Missing dates must be handled sensibly, bound views must be notified when either date is set, and nothing extra should be stored.

FaelligAm and LieferantenAnfragenFaelligAm are two independent nullable dates. Each setter stores its value and raises a notification for its own property, and that is all. The record therefore accepts a supplier deadline after its own deadline without any sign that the plan no longer works. Whoever wants to know must read both dates, deal with the nulls and compare them.

Both dates live in this class, so the answer belongs here too. AngebotBase and AuftragBase both derive from AngebotAuftragBase, and PrintLieferantenanfage exposes a property of that type, so offers, orders and the supplier enquiry printout all get the same answer from one place. I want three read-only values: LieferantenAnfragenVorlauf for the gap, LieferantenAnfragenZuSpaet for the conflict, and NaechsteFaelligkeit for the earlier date.

Rejecting a late supplier date in the setter is the obvious alternative, and I decide against it. Existing records may already hold such a combination, and throwing would probably make them impossible to load. It would also make the result depend on which date is assigned first. Reporting the conflict leaves every value that is accepted today accepted, and lets the user interface decide how loudly to warn.

The next question is notification. A purely computed getter would always be right when read, but a bound view would not learn that the gap has moved when FaelligAm changes. The setters here call RaisePropertyChanged without an argument, which probably picks up the name of the calling property. I keep to that form: each derived value has a backing field and a private setter that stores and raises exactly as its neighbours do. A private method, AktualisiereFaelligkeiten, assigns all three, and the two date setters call it. Because the date fields are private and each is assigned in its own setter, the stored results cannot drift away from them.

Order matters inside the date setters. I refresh the derived values after the field is stored but before the date's own notification goes out. A listener reacting to FaelligAm can then read the gap, the flag and the next date and find all three current. A listener reacting to the gap alone may still see the flag from before, because the three are assigned in sequence, but the flag's own notification follows directly. That is acceptable for display purposes. Setting either date now raises three further notifications, even if a derived value ends up the same; that matches the setters around it, which do not compare before raising.

Nulls mostly take care of themselves through C#'s lifted operators. Subtracting two DateTime? values gives a TimeSpan? that is null when either side is null, and the greater-than comparison gives false in that case. So a record with only one date has no gap and no conflict. The next date needs one explicit check: when the supplier date is missing, the record's own date is used, and if that is missing as well the result is null. When only the supplier date exists, that date is the next one.

Take a record with FaelligAm on 20 March 2024 and the supplier date on 15 March. Today the object offers those two dates and nothing more. With the new members the gap is five days, the flag is false and the next date is 15 March. If the supplier date moves to 22 March, the present setter simply stores it and announces that one property. Under the new lines the gap becomes minus two days, the flag turns true and the next date becomes 20 March.

Equal dates give a gap of zero and no conflict, since the comparison is strict. The comparison uses the full DateTime, including the time of day. If FaelligAm carries midnight and the supplier date an afternoon time on the same day, the supplier deadline counts as late. Rounding to whole days would hide genuine differences of hours, so I keep the exact comparison; whether the input screens always supply plain dates still has to be checked.

The new values must not reach the database. They carry no Mappable attribute, so the base GetValues probably leaves them out, and I say in its comment that they are not meant to be stored. When a record is loaded, the mapper presumably assigns the dates through their setters, so the derived values settle once both are in. While an existing object is refilled they may briefly combine an old date with a new one, which the second assignment corrects.

A test should use a small concrete subclass and set the two dates in both orders, expecting identical results. It should cover both dates missing, each one missing alone, equal dates and a late supplier date, and clear a date again to see the gap return to null. It should also record the notifications, checking that the three derived names arrive before the date's own, and that GetValues contains no entry for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the mapped fields shared by AngebotAuftragBase subclasses: request and record numbers,
  * contact reference, due dates, free text, shipping method, kind, and creation and change stamps.
- * Each setter stores its value and raises a change notification. The address sits outside the
+ * Each setter stores its value and raises a change notification; the two due-date setters first
+ * refresh the read-only lead time, lateness and next-due values. The address sits outside the
  * attribute mapping. Map first lets the base class fill the mapped properties and then reads the
  * address from the same source, and GetValues appends the address entries to the base values.
  * Reading Adresse never yields null, because Adresse.Getter fills or converts the backing field.
@@ -87,6 +88,7 @@
             set
             {
                 _FaelligAm = value;
+                AktualisiereFaelligkeiten();
                 RaisePropertyChanged();
             }
         }
@@ -136,10 +138,40 @@
             set
             {
                 _LieferantenAnfragenFaelligAm = value;
+                AktualisiereFaelligkeiten();
                 RaisePropertyChanged();
             }
         }
         private DateTime? _LieferantenAnfragenFaelligAm;
+
+        /// <summary>
+        /// Time between LieferantenAnfragenFaelligAm and FaelligAm; negative when the suppliers
+        /// are due later, null while either date is missing.
+        /// </summary>
+        public TimeSpan? LieferantenAnfragenVorlauf
+        {
+            get => _LieferantenAnfragenVorlauf;
+            private set
+            {
+                _LieferantenAnfragenVorlauf = value;
+                RaisePropertyChanged();
+            }
+        }
+        private TimeSpan? _LieferantenAnfragenVorlauf;
+
+        /// <summary>
+        /// True only when both dates are set and the suppliers are due after FaelligAm.
+        /// </summary>
+        public bool LieferantenAnfragenZuSpaet
+        {
+            get => _LieferantenAnfragenZuSpaet;
+            private set
+            {
+                _LieferantenAnfragenZuSpaet = value;
+                RaisePropertyChanged();
+            }
+        }
+        private bool _LieferantenAnfragenZuSpaet;
 
         [Mappable("AngebotAuftragType")]
         public AngebotAuftragType Type
@@ -182,6 +214,31 @@
         }
         private Objects.IAdresse _Adresse;
 
+        /// <summary>
+        /// The earlier of FaelligAm and LieferantenAnfragenFaelligAm, or the only one that is set.
+        /// </summary>
+        public DateTime? NaechsteFaelligkeit
+        {
+            get => _NaechsteFaelligkeit;
+            private set
+            {
+                _NaechsteFaelligkeit = value;
+                RaisePropertyChanged();
+            }
+        }
+        private DateTime? _NaechsteFaelligkeit;
+
+        // Called by both due-date setters before they raise their own notification, so listeners
+        // of those dates already read current derived values.
+        private void AktualisiereFaelligkeiten()
+        {
+            LieferantenAnfragenVorlauf = _FaelligAm - _LieferantenAnfragenFaelligAm;
+            LieferantenAnfragenZuSpaet = _LieferantenAnfragenFaelligAm > _FaelligAm;
+            NaechsteFaelligkeit = LieferantenAnfragenZuSpaet || !_LieferantenAnfragenFaelligAm.HasValue
+                ? _FaelligAm
+                : _LieferantenAnfragenFaelligAm;
+        }
+
         #region Mapping Stuff
         /// <summary>
         /// The order of these calls matters: base.Map fills the attribute-mapped properties first,
@@ -197,7 +254,8 @@
         /// <summary>
         /// Starts from the base column/value dictionary, which includes primary keys when
         /// requested, and lets AddAdresse add the address entries for this object. Its result is
-        /// what callers receive.
+        /// what callers receive. The derived due-date values have no Mappable attribute and are
+        /// not meant to be stored.
         /// </summary>
         public override Dictionary<string, object> GetValues(MapConversionFlags flags, bool includePrimaryKeys = false)
         {
